Every command line typed into the host runs straight through to the parsers, so one slip ends the whole session with an exception. Examples are a missing argument ("wait", "enter Bip02"), a misspelt key ("key Esc"), too few numbers ("tilt 0 1") or a non-number ("touch ten 20"). A command whose arguments don't fit should say how it is written and be skipped, and the rest should carry on. There is also no way to find out which commands exist short of reading the source. A help command that lists every command with its arguments would fix that.

Do splits each command into its first word and the rest. It splits the rest on '|' and trims each piece, then switches on the first word. Each case that reads arguments indexes args directly, and converts numbers with Number, which is float.Parse, and keys with Enum.Parse<KeyCode>. Nothing checks that the pieces are there or well formed. "wait" on its own gives an empty args array, and Number(args[0]) throws IndexOutOfRangeException. "key Esc" makes Enum.Parse throw ArgumentException. "tilt 0 1" splits into two parts, and t[2] throws. "touch ten 20" throws FormatException. None of these is caught, so the exception leaves Do. In the interactive program Do is called once per typed line inside the read loop, so a typo probably takes the whole run down and the scene state is lost. Click already shields the game from a throwing button handler by passing the exception to Engine.Report. The host's own parsing gets no such care.

One way to fix it is to wrap the switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. I don't want that. Engine.Run, Engine.Step, Collide and Trigger all run inside those cases, and an IndexOutOfRangeException or ArgumentException from game code would then be misreported as a usage mistake. The game's bug would be hidden. I would rather check the arguments before anything runs. A command that passes the check reaches the same code as today and behaves exactly as before. A command that fails never touches the engine, so no frame is stepped.

The check needs to know, for each command, how many '|'-separated arguments it takes and which of them are numbers. I'll write a small Fits method with one line per command. wait takes one number. click takes one name; names may contain spaces, like "Hat Left", which is fine because only '|' separates arguments. key takes one KeyCode, checked with Enum.TryParse<KeyCode>. That accepts the same strings as the Enum.Parse it guards, since both are case-sensitive in the generic form. touch and tilt take one argument that must be exactly two or three numbers. The check splits it on a single space, the same way the cases do, so it accepts only what the cases can read. hit takes two names and a number. enter takes two names. Everything else takes none. For the number check I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when given only a provider, so IsNumber and Number agree on every string.

For help and for the message on a bad command, I'll keep one table of usage strings, each starting with the command's name: "wait seconds", "touch x y", "hit object | object | number" and so on. I use a plain string array rather than a dictionary so that help prints the commands in a fixed order. The order is not whatever enumeration order a dictionary happens to give. Looking up a command means finding the entry whose first word matches. The table also decides what counts as a known command, so the switch's default branch is no longer needed. A word missing from the table still prints "Unknown command: " followed by the command as typed, with the same text as today. The empty case also goes; a blank line, after Trim, yields an empty first word, and I skip it before the lookup.

Take "enter Bip02 | End" as an example. words[1] splits into ["Bip02", "End"]. Fits sees two arguments for enter and passes, and the case runs Trigger and Step as now. The same holds for every line the tests send today, including "enter Coin Effect(Clone) | Despawner" and "click Hat Left". Now take "hit Ball | Wall". Today, if both objects are found, that reaches Number(args[2]) on a two-element array and throws. With the check, it prints "Usage: hit object | object | number", runs no frame, and goes on to the next command in the same call.

The stricter counts have a side effect. Extra arguments that used to be ignored now count as mistakes. "wait 0.5 | 1" used to wait half a second and drop the 1; now it prints the usage for wait. "quit now" used to quit; now it is refused, because quit takes no arguments. I think that is right, since a stray argument almost always means the line was not what the user meant. But it is a change the task has to state. Plain "quit" still returns false exactly as before.

Some edge cases stay as they are. "click" with a name that matches no active button still prints "No active button", and "enter" with an unknown name still prints "No active object", because those are runtime lookups and not syntax. "touch 10  20" with a double space fails the check, as it failed to parse before. The difference is that it now reports instead of throwing. Numbers like "1e3" or "-0.5" keep working because the number style is unchanged.

The summary on Do has to say that a malformed command is reported and skipped. The header comment can mention that help lists the commands. Program.cs needs no change: Do still returns false only for quit.

A test should pin down a few things. "wait", "key Esc", "tilt 0 1" and "hit A | B" each print their usage line and do not throw. A following command in the same Do call still runs. help prints one line per command, ending with quit. The existing menu and round scripts behave as they did.

@@ -1,5 +1,5 @@
 // The start: the host's part that Unity would play. It loads the scenes, steps frames and hands
-// the game the player's input, one typed command a line.
+// the game the player's input, one typed command a line; help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,17 +7,37 @@
 using UnityEngine.UI;
 
 public static class Host {
+	/// <summary>How each command is written, in the order help lists them.</summary>
+	static readonly string[] usages = {
+		"wait seconds",
+		"click button name",
+		"key KeyCode",
+		"touch x y",
+		"untouch",
+		"tilt x y z",
+		"hit object | object | number",
+		"enter object | object",
+		"screen",
+		"help",
+		"quit",
+	};
+
 	public static void Boot() {
 		Engine.Reset();
 		Scenes.Register();
 		Engine.LoadScene(0);
 	}
 
-	/// <summary>Runs the commands in turn; false once one of them is quit.</summary>
+	/// <summary>Runs the commands in turn; false once one of them is quit. A command with missing or
+	/// malformed arguments prints how it is written and is skipped.</summary>
 	public static bool Do(params string[] commands) {
 		foreach (var command in commands) {
 			var words = command.Trim().Split(' ', 2);
 			var args = words.Length > 1 ? words[1].Split('|').Select(a => a.Trim()).ToArray() : new string[0];
+			if (words[0] == "") continue;
+			var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+			if (usage == null) { Console.WriteLine("Unknown command: " + command); continue; }
+			if (!Fits(words[0], args)) { Console.WriteLine("Usage: " + usage); continue; }
 			switch (words[0]) {
 				case "quit": return false;
 				case "wait": Engine.Run(Number(args[0])); break;
@@ -45,14 +65,39 @@
 					Engine.Step();
 					break;
 				case "screen": Screen(); break;
-				case "": break;
-				default: Console.WriteLine("Unknown command: " + command); break;
+				case "help":
+					foreach (var line in usages) Console.WriteLine(line);
+					break;
 			}
 		}
 		return true;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static bool IsNumber(string s) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>Whether s is exactly count numbers split by single spaces, as touch and tilt read them.</summary>
+	static bool Numbers(string s, int count) {
+		var parts = s.Split(' ');
+		return parts.Length == count && parts.All(IsNumber);
+	}
+
+	/// <summary>Whether the arguments are what the command reads, so running it cannot fail on them.</summary>
+	static bool Fits(string command, string[] args) {
+		switch (command) {
+			case "wait": return args.Length == 1 && IsNumber(args[0]);
+			case "click": return args.Length == 1;
+			case "key": return args.Length == 1 && Enum.TryParse<KeyCode>(args[0], out _);
+			case "touch": return args.Length == 1 && Numbers(args[0], 2);
+			case "tilt": return args.Length == 1 && Numbers(args[0], 3);
+			case "hit": return args.Length == 3 && IsNumber(args[2]);
+			case "enter": return args.Length == 2;
+			default: return args.Length == 0;
+		}
+	}
 
 	static GameObject Find(string name) {
 		var g = GameObject.Find(name);
